The stamina bar's timing depends on frames instead of time. While stamina recovers, the bar climbs one point per rendered frame, so the same recovery plays twice as fast at 60 frames per second as at 30. A fall in stamina is not applied when the gauge is given the new values: the bar is redrawn with the new maximum and the old, too high value. Recovery should run at a steady 60 points per second of game time at any frame rate, pausing and scaling with the game. Falls should show immediately.

The displayed value is _bar_sprite.Val and the value it heads for is _target_val. Update compares the two and, when the bar is below the target, runs Val ++ once. Nothing there looks at the clock, so the speed of a recovery is simply the frame rate. That is the main fault: an animation the player reads as pace is tied to how fast the device renders.

Take a bar at 40 with a target of 100. Under the present lines it needs sixty frames. At 30 frames per second that is two seconds, at 60 it is one, and at 120 it is half a second. With a rate of 60 points per second, all three take about one second. At 30 frames per second each frame earns about two points, at 120 it earns about half a point, and the totals come out the same.

The second fault is in SetGaugeVal_fromChara. It stores the new MaxVal and the new target, leaves Val alone, and then calls UpdateSprite. Suppose the bar shows 80 of 100 and the chara now has 30 of 50. The redraw happens with Val at 80 and MaxVal at 50, and Val only becomes 30 when Update next runs. Depending on script order that is probably hidden or visible for one frame, but if the object is inactive Update does not run at all and the stale value stays. Settling the fall before UpdateSprite means the redraw sees 30 of 50.

Both faults come from letting the next frame decide what the bar shows, so I treat them together. A rise is a matter of elapsed time and belongs in Update. A fall is meant to be instant, as the existing comment in Update says, so it belongs where the new target arrives.

For the rate I choose 60 points per second, because that is what one point per frame gives at 60 frames per second. A game running at that speed keeps the pace it has now. One running at 30 sees recoveries finish in half the time, which is the point of having a single pace. I considered scaling the rate to MaxVal so that a full refill always takes the same time, but the present step is in points, not in a share of the maximum, and changing that would be a design decision instead of a repair.

Time.deltaTime is the measure I want, not the unscaled one. Stamina is part of the match, so the bar should probably stand still when the game is paused through the time scale and speed up when the game does. This does differ from today, where Val ++ runs on every Update whatever the time scale is, so it deserves to be stated openly as part of the wanted behaviour.

Val moves by whole points now, and I keep it that way, since _target_val is an int and the bar is seeded from the same GetStamina value. That means the fraction of a point earned in a frame has to be carried over. Without it, a frame at 144 per second earns about 0.42 of a point, truncates to zero, and the bar never rises. With _rise_remainder the first two frames reach about 0.83 and show nothing, the third reaches 1.25, Val gains one point and 0.25 is kept.

Carrying the fraction needs a rule for when it is dropped. It is meaningful only during one continuous rise, so it goes to zero whenever the bar arrives at its target. I put that together with the assignment of Val in SnapToTarget, so that no path can set the bar and forget the fraction. In SetGaugeVal_fromChara the test is at or above the target, not just above, because a target lowered in mid-rise to exactly the shown value also ends that rise. A target raised further in mid-rise leaves the fraction alone, and the climb continues without a hitch.

Startup goes through the same path. It already puts Val and _target_val at the chara's current stamina with no animation, and that stays; only the order changes, with the target stored first and the bar brought to it before UpdateSprite. The reset matters because BattleCharaGauge gets its gauge through Common.Add_OR_GetComponent and then calls Startup, so the component may well be one that has been used before. Its calls to Startup and SetGaugeVal_fromChara keep their signatures and need no change.

A long frame is the opposite edge case. With the bar at 40, a target of 43 and a frame of a tenth of a second, six points are earned, and adding them blindly would show 46. The rise therefore checks whether the step reaches or passes the target and, if so, lands exactly on 43. At an even 60 frames per second, rounding may leave a sum just under one point; that frame then shows nothing and the next makes up for it, so the bar is never more than a point behind.

I keep the branch in Update for a bar above its target. After this change SetGaugeVal_fromChara and Startup no longer leave that state behind, but _target_val is protected, so a derived class could lower it directly, and that would still be picked up on the next frame as it is now. The comments that describe one point per frame, and the one saying that only the max and the target are set, become false and have to be rewritten.

A test should feed the rise fixed time slices and compare totals: half a second cut into 15 or 60 slices should bring a bar from 40 to about 70 either way, within one point for rounding. It should also check that a large slice stops on the target, that a zero slice changes nothing, and that handing over 30 of 50 to a bar at 80 of 100 leaves Val at 30 before any Update. Calling Startup again in the middle of a rise should leave no fraction behind. How smooth the climb looks at odd frame rates still has to be checked by eye.

@@ -3,6 +3,8 @@
  * component and calls Startup. Startup finds the child objects, seeds the bar from the chara,
  * shows one position marker and sets the name. Update then moves the displayed bar value toward
  * _target_val, which SetGaugeVal_fromChara refreshes, and does nothing until Startup has finished.
+ * A rise is paced by game time, so it takes equally long at any frame rate. A drop is not
+ * animated: SetGaugeVal_fromChara shows it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
 	protected  SpriteUtil.BarSpriteRenderer _bar_sprite;
 	
 	/// <summary>
-	/// _target_val is where the bar heads; Update moves _bar_sprite.Val toward it.
+	/// _target_val is where the bar heads; Update raises _bar_sprite.Val toward it over time, and
+	/// SetGaugeVal_fromChara shows a lower target at once.
 	/// </summary>
 	protected int _target_val = 0;
 	protected int _now_val = 0;
+
+	/// <summary>
+	/// Points the bar rises per second of game time.
+	/// </summary>
+	protected const float RISE_PER_SECOND = 60.0f;
+
+	/// <summary>
+	/// Fraction of a point earned during the current rise but not shown yet, because Val moves by
+	/// whole points. It is 0 whenever the bar has arrived at its target.
+	/// </summary>
+	protected float _rise_remainder = 0.0f;
 
 	// ポジションリスト
 	protected Dictionary<POSITION_CATEGORY, GameObject> _pos_obj_map;
@@ -72,9 +86,10 @@
 			// The bar starts at the chara's current stamina with no animation, and _target_val
 			// matches it.
 			_bar_sprite.MaxVal = chara.GetStaminaMax();
-			_bar_sprite.Val = chara.GetStamina();
+			// Snapping also drops what is left of a rise if this gauge was started before.
+			_target_val = chara.GetStamina();
+			SnapToTarget();
 			_bar_sprite.UpdateSprite();
-			_target_val = chara.GetStamina();
 		}
 		// Each position category maps to its marker child; all markers are hidden below, and then
 		// SetPosition shows the one for this chara.
@@ -109,9 +124,14 @@
 	// 値を更新
 	public void SetGaugeVal_fromChara(Chara chara)
 	{
-		// Sets only the max and the target; Val itself changes in Update.
+		// Sets the max and the target; a rise of Val is left to Update, which spreads it over time.
 		_bar_sprite.MaxVal = chara.GetStaminaMax();
 		_target_val = chara.GetStamina();
+		// A drop is shown here, so that the redraw below does not use a Val that is too high.
+		// An equal value ends a rise that was still under way.
+		if (_bar_sprite.Val >= _target_val) {
+			SnapToTarget();
+		}
 		_bar_sprite.UpdateSprite();
 	}
 	
@@ -124,12 +144,43 @@
 
 		// 値更新
 		if (_bar_sprite.Val < _target_val) {
-			// Rises by one per frame but drops to the target at once: Val 40 with target 43 takes
-			// three frames, while target 30 takes one.
-			_bar_sprite.Val ++;
+			// Paced by time, not by frames: Val 40 with target 100 takes about one second at any
+			// frame rate.
+			RiseTowardTarget(Time.deltaTime);
 		} else if (_bar_sprite.Val > _target_val) {
-			_bar_sprite.Val = _target_val;
-		}
+			// SetGaugeVal_fromChara shows drops itself; this covers a target lowered elsewhere.
+			SnapToTarget();
+		}
+	}
+
+	/*==============================================================================================
+	 * 経過時間の分だけゲージを増やす
+	 *--------------------------------------------------
+	 * @param elapsed_sec 前回からの経過時間(秒)
+	 * @return 
+	==============================================================================================*/
+	protected void RiseTowardTarget(float elapsed_sec)
+	{
+		_rise_remainder += RISE_PER_SECOND * elapsed_sec;
+		// Only whole points are shown; the rest is carried over to the next frame.
+		int step = (int)_rise_remainder;
+		if (step <= 0) {
+			return;
+		}
+		// A long frame can earn more points than are left, so the bar stops at the target.
+		if (_bar_sprite.Val + step >= _target_val) {
+			SnapToTarget();
+			return;
+		}
+		_bar_sprite.Val += step;
+		_rise_remainder -= step;
+	}
+
+	// ゲージを目標値に合わせる
+	protected void SnapToTarget()
+	{
+		_bar_sprite.Val = _target_val;
+		_rise_remainder = 0.0f;
 	}
 
 	protected void SetPosition(POSITION_CATEGORY position_category)
